Each division delete, edit and insert is its own call that takes effect on its own. When someone changes several divisions at once and one call fails, the earlier changes stay in the database and the later calls may still go ahead. The calling form is not told that anything went wrong. We need a way to save a set of deleted, edited and new divisions together, so that either all of them are stored or none is. The caller should get a clear success or failure answer, and the error box should say which division the save stopped at. The existing single-division calls must behave as they do now.

The class offers division writes one at a time. DivisionAdd, DivisionDelete and DivisionEdit each open sqlcon if it is closed, build one command, run it with ExecuteNonQuery, and then let go of the connection. None of those commands carries a transaction, so each procedure call takes effect as soon as it returns. For a single change that is fine. For a group of changes that belong together it is not, because nothing ties the calls to one another.

The settings form calls all of these methods: it edits, adds and deletes divisions, and it reloads the list with DivisionViewAll. A user who reworks several divisions in one sitting therefore probably produces several calls. If one fails in the middle, what remains in the database is a mixture of old and new that nobody asked for.

The second half of the problem is that the form cannot react. The class summary says it plainly: exceptions end in a message box and callers cannot tell a failure from an empty result. The three write methods return void, so a loop over several rows carries on after a failure, and the user may get one box per broken row while the good rows are stored.

Take a concrete set: delete division D3, edit the one named Class A so that its order number becomes 4, and add Class B with the id D1, which another division already has. Assume the table refuses a duplicate id. Under the present methods the delete is stored, the edit is stored, and the add ends in a message box. D3 is gone, Class A has moved, Class B does not exist, and the caller has learned nothing. What I want for the same input is that D3 is still there, Class A keeps its old order number, and the caller receives false.

Making the existing methods return a flag would be a smaller step, but it solves only half of this. A caller could then stop its loop at the first failure, yet the earlier changes would already be stored and it would have to undo them by hand. Undoing a delete means keeping the old record and inserting it again, which is fragile. The database already knows how to do this properly, so one method that takes the whole set and runs it inside one SqlTransaction is the right shape.

That method is DivisionSaveChanges. It takes the ids to delete, the divisions to edit and the divisions to add, as three sequences. It opens the connection in the way the other methods do, begins a transaction, runs the three groups, commits, and only then sets its result to true. A failure anywhere before that point leaves the result false. I keep the house rule that the method shows the exception itself and does not throw, so a form can use it without a new kind of error handling.

The order inside the set is a decision worth stating: deletes first, then edits, then adds. If the table has any rule about unique names or order numbers, removing a division has to free its place before another takes it. An edit likewise should give up its old value before a new division claims it. Within each group the caller's own order is kept. Two edits that swap a unique value would still collide, just as they do when made as separate calls today.

For the rollback I rely on the using block around the transaction, not on an explicit Rollback call in the catch. Disposing a SqlTransaction that was never committed rolls it back. This also copes with a procedure that has already rolled back on its own: calling Rollback on a transaction that is finished throws, and that second exception would hide the first, whereas Dispose passes quietly. There is a further gain. The using block sits inside the try, so it is left before the catch body runs. The rollback is therefore done before the modal message box appears, and no locks are held while the user reads it.

A command that runs on a connection with a pending local transaction must have that transaction assigned, or SqlClient refuses to execute it. So DivisionSaveChanges cannot simply call DivisionAdd in a loop, quite apart from the fact that the single methods close the connection when they finish. I need the command building separated from the opening, running and closing. CreateDivisionCommand builds the five-parameter command for a given procedure, and CreateDivisionDeleteCommand builds the one that takes only the id. Both accept the transaction to run in.

The single methods then use the same two builders and pass null for the transaction, which the three-argument SqlCommand constructor accepts as no transaction at all. This also removes a duplication that would otherwise have grown to three copies, since DivisionAdd and DivisionEdit list the same five parameters line for line. The unused local param goes away with those lines. An edit with id D2, room R1, name Class A, order number 4 and description North wing sends division_Edit those five values under the same parameter names and types before and after. Whether a null property reaches the procedure is also unchanged, because the values are assigned in the same way.

With a set of rows a bare exception text is not much help, because it does not say which row caused it. I keep a short description of the work in hand and put it in front of the exception. In the example above the box begins with "Saving the division changes failed while adding division Class B." and the exception follows on the next line. The sentence deliberately does not claim that nothing was stored. If the connection breaks during Commit itself, the client cannot know the outcome, and the text then says that the failure came while committing.

Some edge cases follow from the shape of the code. Three empty sequences open the connection, commit an empty transaction and return true, which is a sensible answer for nothing to do. A null sequence fails in its foreach and comes back as false with a box, so the parameter comments ask for an empty sequence where there is nothing to pass. An id that matches no row is not treated as a failure, because the row count is discarded here just as it is in the single calls. The count is also unreliable when a procedure turns counting off, so I do not want to build on it.

Callers have one thing to watch when they move over. The settings form calls MaxOfDayId around its adds, and nothing from a pending set is in the database yet when such a value is read. A form that collects several new divisions has to give them distinct ids itself, or the whole set may be refused. That is the safe way to fail, but how the form derives its values still has to be checked before it switches. The present calls to DivisionAdd, DivisionEdit and DivisionDelete compile and work as they are, so the switch can come later.

A test against a scratch database should pin down the all-or-nothing promise first: a set whose last add breaks a constraint returns false and leaves every earlier delete and edit undone. A second should save a valid mixed set, expect true, and read the rows back. A third should delete a division and add another with the same id in one set, which fixes the order of the groups. Finally, a single DivisionAdd followed by DivisionView should return the same five values, to show that the shared builder sends what the method sent before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -7,10 +8,11 @@
 namespace ZalroTor.Module.TT
 {
     /// <summary>
-    /// Division data access through stored procedures on the inherited sqlcon. Every method follows
-    /// one pattern: open the connection only if it is Closed, run the call, and close it in
-    /// finally. No method throws to its caller. Any exception is shown in a message box and the
-    /// method returns its starting value, so callers cannot tell a failure from an empty result.
+    /// Division data access through stored procedures on the inherited sqlcon. Every public method
+    /// follows one pattern: open the connection only if it is Closed, run the call, and close it in
+    /// finally. No public method throws to its caller. Any exception is shown in a message box and
+    /// the method returns its starting value, so callers cannot tell a failure from an empty result.
+    /// Only DivisionSaveChanges reports the outcome: it returns true once its whole set is stored.
     /// </summary>
     class DivisionSP:DBConnections 
     {
@@ -32,20 +34,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcomand = new SqlCommand("division_Add",sqlcon);
-                sqlcomand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-
-                // Parameters are matched by name, so their order need not follow the procedure's.
-                // VarChar with no size lets SqlClient size each value from its length. A property
-                // left null is not sent at all, so the procedure uses its default or fails with a
-                // missing-parameter error.
-                sqlcomand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = divisioninfo.DivisionId;
-                sqlcomand.Parameters.Add("@room_id", SqlDbType.VarChar).Value = divisioninfo.RoomId;
-                sqlcomand.Parameters.Add("@division_name", SqlDbType.VarChar).Value = divisioninfo.DivisionName;
-                // OrderNo is sent as Int. DivisionView reads it back by parsing text.
-                sqlcomand.Parameters.Add("@order_no", SqlDbType.Int).Value = divisioninfo.OrderNo;
-                sqlcomand.Parameters.Add("@description", SqlDbType.VarChar).Value = divisioninfo.Description;
+                SqlCommand sqlcomand = CreateDivisionCommand("division_Add", divisioninfo, null);
 
                 // The affected-row count is discarded. A duplicate key or other database error
                 // arrives as a SqlException and ends in the message box.
@@ -79,10 +68,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcomand = new SqlCommand("division_Delete", sqlcon);
-                sqlcomand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                sqlcomand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
+                SqlCommand sqlcomand = CreateDivisionDeleteCommand(pDivisionId, null);
                 // If no row matches this id, nothing is reported, because the count from
                 // ExecuteNonQuery is discarded.
                 sqlcomand.ExecuteNonQuery();
@@ -95,6 +81,17 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Builds the division_Delete command for one division. The transaction is null when the
+        /// command runs on its own.
+        /// </summary>
+        private SqlCommand CreateDivisionDeleteCommand(string pDivisionId, SqlTransaction transaction)
+        {
+            SqlCommand sqlcomand = new SqlCommand("division_Delete", sqlcon, transaction);
+            sqlcomand.CommandType = CommandType.StoredProcedure;
+            sqlcomand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
+            return sqlcomand;
         }
         /// <summary>
         /// The Method DivisionDeleteByRoomId( ) accepts a Room Id and deletes the divisions of that room from the Database.
@@ -145,17 +142,9 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcomand = new SqlCommand("division_Edit", sqlcon);
-                sqlcomand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-
                 // Sends the same five parameters as DivisionAdd, so a DivisionInfo from
                 // DivisionView can be edited and passed straight back.
-                sqlcomand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = divisioninfo.DivisionId ;
-                sqlcomand.Parameters.Add("@room_id", SqlDbType.VarChar).Value = divisioninfo.RoomId;
-                sqlcomand.Parameters.Add("@division_name", SqlDbType.VarChar).Value = divisioninfo.DivisionName;
-                sqlcomand.Parameters.Add("@order_no", SqlDbType.Int).Value =divisioninfo.OrderNo;
-                sqlcomand.Parameters.Add("@description", SqlDbType.VarChar).Value = divisioninfo.Description;
+                SqlCommand sqlcomand = CreateDivisionCommand("division_Edit", divisioninfo, null);
 
                 // An id that matches no row is not reported, because the affected-row count is
                 // discarded.
@@ -171,6 +160,82 @@
                 sqlcon.Close();
             }
 
+        }
+        /// <summary>
+        /// Builds a command that sends all five division values to the given procedure. The
+        /// transaction is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CreateDivisionCommand(string procedureName, DivisionInfo divisioninfo, SqlTransaction transaction)
+        {
+            SqlCommand sqlcomand = new SqlCommand(procedureName, sqlcon, transaction);
+            sqlcomand.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are matched by name, so their order need not follow the procedure's.
+            // VarChar with no size lets SqlClient size each value from its length. A property
+            // left null is not sent at all, so the procedure uses its default or fails with a
+            // missing-parameter error.
+            sqlcomand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = divisioninfo.DivisionId;
+            sqlcomand.Parameters.Add("@room_id", SqlDbType.VarChar).Value = divisioninfo.RoomId;
+            sqlcomand.Parameters.Add("@division_name", SqlDbType.VarChar).Value = divisioninfo.DivisionName;
+            // OrderNo is sent as Int. DivisionView reads it back by parsing text.
+            sqlcomand.Parameters.Add("@order_no", SqlDbType.Int).Value = divisioninfo.OrderNo;
+            sqlcomand.Parameters.Add("@description", SqlDbType.VarChar).Value = divisioninfo.Description;
+            return sqlcomand;
+        }
+        /// <summary>
+        /// The Method DivisionSaveChanges( ) saves deleted, edited and new divisions in one
+        /// transaction, so either the whole set reaches the Database or none of it does.
+        /// </summary>
+        /// <param name="pDeletedIds">Division Ids to delete, empty if there are none</param>
+        /// <param name="pEdited">divisions to update, empty if there are none</param>
+        /// <param name="pAdded">divisions to insert, filled as for DivisionAdd, empty if there are none</param>
+        /// <returns>true if the set was committed, false if an error was shown</returns>
+        public bool DivisionSaveChanges(IEnumerable<string> pDeletedIds, IEnumerable<DivisionInfo> pEdited, IEnumerable<DivisionInfo> pAdded)
+        {
+            bool isSaved = false;
+            // Describes the work in hand, so the message box can say where the save stopped.
+            string step = "opening the connection";
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without Commit rolls the set back, and does so before the
+                // catch block shows its message box.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // Deletes run first and adds last, so a value that is given up can be reused
+                    // within the same set.
+                    foreach (string divisionId in pDeletedIds)
+                    {
+                        step = "deleting division " + divisionId;
+                        CreateDivisionDeleteCommand(divisionId, transaction).ExecuteNonQuery();
+                    }
+                    foreach (DivisionInfo divisioninfo in pEdited)
+                    {
+                        step = "editing division " + divisioninfo.DivisionName;
+                        CreateDivisionCommand("division_Edit", divisioninfo, transaction).ExecuteNonQuery();
+                    }
+                    foreach (DivisionInfo divisioninfo in pAdded)
+                    {
+                        step = "adding division " + divisioninfo.DivisionName;
+                        CreateDivisionCommand("division_Add", divisioninfo, transaction).ExecuteNonQuery();
+                    }
+                    step = "committing the changes";
+                    transaction.Commit();
+                    isSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Saving the division changes failed while " + step + "." + Environment.NewLine + ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
         }
         /// <summary>
         ///The Method DivisionIdIdReturnsByName( ) accepts a Division Name and returns
